When a stream head closure is applied and cannot do its job, it leaves almost no clue. A closure with an unsupported id quietly returns null, and a failed argument match with a non-symbol fallback raises an exception carrying only the fallback. Both cases should leave a trace message saying what went wrong, including the id, while results and exceptions stay exactly as they are.

There are two points where apply goes wrong and tells the reader very little. The first is the id check: __doingSelect is true only when closureid is 0, and the comment above it admits that any other id skips both the binding path and the fallback and returns the default result, null. The second is the last fallback: when exp is not a SymbolAtom, OutOfTheLanguageException is thrown with exp as its only argument. The closure's id and the argument list that led there are both at hand at that moment, and neither is passed on.

The null is the worse of the two. Whatever consumes the stream probably fails later, at a distance from the closure that produced it, and nothing connects that failure to a wrong id. Throwing for an unknown id would be louder, but it would change what apply returns today, and some caller may tolerate the null. So I keep the return value and write a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. For the exception I leave the type and its argument alone for the same reason, and write an error message just before the throw.

Take closureid 3 with any arguments. Today apply returns null and says nothing. Afterwards it still returns null, but a warning names id 3 and says that only 0 has a behavior. Take closureid 0 with an empty argument list and a null exp. Today that ends in OutOfTheLanguageException built from null, which is about as uninformative as it gets. Afterwards the same exception is thrown, preceded by an error message giving id 0, an empty argument list and a fallback of type null.

The null fallback is the edge case to respect: a null exp fails the symbol test and reaches the throw, so asking it for its type unguarded would replace the intended exception with a NullReferenceException. I start from the text "null" and read the type only when there is an object. I record the type name and not the value, since rendering an arbitrary expression or stream could be costly or have effects of its own. The argument list gets a similarly coarse description, empty or continuing past its first element, which needs no walk along it. I leave the symbol fallback untraced, because returning exp there is a proper outcome and a message would only be noise.

A test should attach a trace listener and pin down both messages along with the unchanged outcomes: null for a non-zero id, and OutOfTheLanguageException for a non-symbol fallback, with null included as one of the values. It should also check that a symbol fallback writes nothing from this closure. One thing still has to be checked: if the evaluator catches this exception as part of ordinary control flow, the error message could appear more often than is useful.

@@ -56,9 +56,16 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable lframe = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
             // Only closureid 0 runs the binding path. For any other id, lframe stays null, and
             // null is not the empty stream, so the fallback below is skipped and the default
-            // result, null, is returned.
+            // result, null, is returned. The null itself does not point back to the id, so a
+            // warning is traced for it.
             int __state = this.closureid;
             bool __doingSelect = __state == 0;
+            if (!__doingSelect)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StreamHeadClosure.apply: unknown closureid {0}; only 0 has a behavior, so null is returned.",
+                    __state);
+            }
             if (__doingSelect)
             {
                 lframe = BindHeadFrame(args, this.env, globals);
@@ -86,6 +93,22 @@
                     }
                     else
                     {
+                        // The exception carries only exp, so the id and the shape of the argument
+                        // list that failed to match are traced before it is thrown.
+                        string argumentShape = "an argument list that continues past its first element";
+                        if (ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                        {
+                            argumentShape = "an empty argument list";
+                        }
+                        // exp may be null here, since null is not a symbol either.
+                        string fallbackType = "null";
+                        if (!ReferenceEquals(exp, null))
+                        {
+                            fallbackType = exp.GetType().FullName;
+                        }
+                        System.Diagnostics.Trace.TraceError(
+                            "StreamHeadClosure.apply: closureid {0} expects one argument but got {1}, and the fallback of type {2} is not a symbol.",
+                            __state, argumentShape, fallbackType);
                         throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                     }
                 }
